The on-screen bike steering is fixed in code: it always ramps by 1 per frame to a lock of 40, snaps straight back to centre the instant a button is released, and when the player switches from one side to the other it has to climb back from the old lock before turning the new way. Designers cannot tune any of this per scene, and the sudden snap and the sluggish reversal both feel poor on touch controls. The ramp, the lock, a gradual return to centre and an immediate reversal should be adjustable in the inspector. The current feel must stay the default.

Today Update drives steering from two flags, IsLeft and IsRight, which the four button handlers set. While IsLeft is held, steer goes down by one each frame as long as it is above -40. While IsRight is held, it goes up by one as long as it is below 40. With neither flag set, UserSteer on the BikeDrive of the object named Bike is set to 0 and steer is reset to 0. The numbers 40 and 1 are literals inside the comparisons and the decrement and increment. Nothing in the inspector can change them.

Two behaviours are written down in the comments as they stand rather than as choices someone can make. The first is that releasing a button returns steer to 0 in one frame, not gradually. On a bike at full lock that is a jump from 40 to 0 in a single frame. The second is that a direct switch from left to right "climbs back from -40 rather than starting from 0". At one step per frame that is 39 frames of still turning the wrong way before the bike even reaches centre. Both come from the fixed arithmetic, and neither can be adjusted per scene.

The fix is to turn the magic numbers into public fields with defaults that reproduce today's behaviour exactly. SteerLimit defaults to 40 and SteerStep to 1. SteerReturnStep defaults to 0, which means "snap to centre as now". A bool, SteerFromCentreOnReverse, defaults to false. Unity serialises public fields on a MonoBehaviour, so designers can tune them on the component without code changes. Anything that adds the component from script gets the same defaults as today.

Another option is to make the ramp time-based with Time.deltaTime, so full lock takes the same time at any frame rate. That changes the feel on every device with the default settings, and it makes the existing per-frame description, full lock in 40 frames, false. I keep the per-frame model and leave only the amounts configurable. A time-based ramp can come later as a separate decision.

The three branches in Update each repeat the same block: read VICECITY_ChoosedVehicle, compare with 10, find Bike, fetch BikeDrive and assign UserSteer. Once the idle branch may also produce a non-zero, decaying value, all three branches send the same thing: the current steer. So I move that block into one private method that sends steer to the bike. Each branch first updates steer and then calls it. The lookup itself stays exactly as it is, with the same key, the same vehicle number and the same object name, so which vehicle gets steered does not change.

For the held branches I use Mathf.Max(steer - SteerStep, -SteerLimit) and Mathf.Min(steer + SteerStep, SteerLimit). With the defaults these match the old code. At steer -40 holding left, the old test steer > -40 is false and steer stays -40, and Max(-41, -40) is also -40. At steer 10 holding left, the old code gives 9 and Max(9, -40) is 9. The clamp is tighter than the old guard when the step does not divide the limit evenly. With a step of 3 and a limit of 40, the old-style guard would stop at -42, while the clamp stops at -40, which is what "limit" should mean. If a designer lowers SteerLimit at runtime while steer sits beyond it, the next held frame pulls steer onto the new limit instead of leaving it outside.

For the idle branch, a SteerReturnStep of 0 or less keeps the snap: steer becomes 0 and 0 is sent, the same value the bike gets today. A positive value uses Mathf.MoveTowards(steer, 0, SteerReturnStep), which never overshoots centre. Take steer at -10 on release with SteerReturnStep 2: it goes -8, -6, -4, -2, 0 over five frames and the bike receives each of those values. Under the present lines it would receive 0 on the first frame. In the old idle branch UserSteer was set to 0 before steer was zeroed. Now steer is settled first and then sent. With the default both orders give UserSteer 0 and steer 0.

Reversal belongs in the press handlers, because that is where the change of side happens. When SteerFromCentreOnReverse is set, LeftDriveDown resets steer to 0 if it currently leans right (steer > 0), and RightDriveDown does the same if it leans left (steer < 0). An example: the player holds left to -40 and then presses right. Under the present lines the next frame gives -39, and the bike is still turning left for another 39 frames. With the option on, RightDriveDown zeroes steer and the next Update gives 1. With the option off, the handlers do nothing extra and the old climb-back remains. Pressing the same side again, or pressing while steer is already 0, is unaffected because the conditions are strict.

The reset also covers a case the gradual return creates. The player releases left, steer is decaying from -20 toward 0, and then presses right. With the option on, that press also starts from 0 rather than from whatever is left of the decay. That is the point of the option. The flags themselves still behave as before: pressing one side clears the other, and releasing either clears both. The doc comment on the handlers stays true.

The comment on LeftDriveUp says Update "snaps steer back to 0", and that is only true now when SteerReturnStep is 0. I reword it to say steer returns to 0, in one frame unless a return step is set. The comment in Update describing the ramp becomes a description in terms of the fields, keeping the 40-frame, about 0.67 s figure as the default case. The comment about only vehicle 10 receiving the value moves onto the new helper, where it still holds. The file header says Update "feeds a ramped steer value to BikeDrive". I extend it to mention that the lock, ramp and return can be tuned.

Degenerate settings are worth a thought. A SteerStep of 0 means holding a button never moves steer. A negative step would steer the wrong way. I leave both to the designer rather than adding guards, because they are inspector values in the same spirit as the other public references on this component, which are also unchecked. A negative SteerLimit would make the clamp bounds cross. That is equally a misconfiguration, and I do not guard against it either. A negative SteerReturnStep is treated like 0, so it snaps, because the test is "<= 0". That keeps MoveTowards from being handed a negative distance, which would push steer away from centre.

Nothing outside the steering changes. The character selection in Start, the arrow handling and the viewport sizing stay as they are, and so do ChangePlayer, the map camera follow and the static MeDrive that other scripts set and read. There is a driving test that clicks LeftDriveDown, waits and then clicks RightDriveUp, and it keeps working: the handler names and signatures stay the same, and with defaults the values match. Code that adds the component from script and sets MapCam and parentsize compiles unchanged, because the new members are only additions.

A test should pin down that with default fields, holding left for n frames gives UserSteer -n up to -40, and that the first frame after release gives exactly 0. It should also check that with SteerReturnStep 2, steer at -10 decays to 0 in five frames without overshoot. With SteerFromCentreOnReverse on and steer at -40, one RightDriveDown followed by an Update should give 1. With the option off, the same sequence should give -39. Finally, a test should confirm that a SteerLimit of 40 with a SteerStep of 3 never goes beyond -40 and 40.

@@ -2,8 +2,9 @@
  * Runs the minimap and the on-screen steering for the bike. Start applies the saved character
  * choice, shows the on-foot arrow marker and sizes the map camera's viewport. Update keeps this
  * object above PLAYER, looking straight down and turning with its heading, and feeds a ramped
- * steer value to BikeDrive. ChangePlayer swaps PLAYER and the visible arrow to match the saved
- * vehicle. The four button handlers set the steering flags that Update reads.
+ * steer value to BikeDrive; its lock, ramp, return to centre and reversal can be tuned in the
+ * inspector. ChangePlayer swaps PLAYER and the visible arrow to match the saved vehicle. The four
+ * button handlers set the steering flags that Update reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -139,6 +140,28 @@
 		MapCam.rect = new  Rect(0.825f,0.73f, viewportWidth, viewportHeight);
 	}
 
+	/// <summary>
+	/// Largest steer value either way. The default of 40 is the lock the bike was tuned for.
+	/// </summary>
+	public float SteerLimit = 40;
+
+	/// <summary>
+	/// How far steer moves toward the held side each frame.
+	/// </summary>
+	public float SteerStep = 1;
+
+	/// <summary>
+	/// How far steer moves back toward 0 each frame while no button is held. 0 or less snaps
+	/// steer to 0 in a single frame.
+	/// </summary>
+	public float SteerReturnStep = 0;
+
+	/// <summary>
+	/// When true, pressing the opposite side while steer still leans the other way restarts
+	/// from 0 instead of climbing back from the old value.
+	/// </summary>
+	public bool SteerFromCentreOnReverse = false;
+
 	bool IsLeft, IsRight;
 	float steer;
 	void Update () 
@@ -152,41 +175,37 @@
 		transform.rotation = Quaternion.Euler (90,PLAYER.transform.eulerAngles.y,0);
 
 
-		// Steer ramps by 1 per frame up to 40 either way, so full lock takes 40 frames, about 0.67
-		// s at 60 fps. Switching straight from left to right climbs back from -40 rather than
-		// starting from 0.
+		// Steer ramps by SteerStep per frame up to SteerLimit either way. With the defaults of 1
+		// and 40, full lock takes 40 frames, about 0.67 s at 60 fps. Switching straight from left
+		// to right climbs back from the old value unless SteerFromCentreOnReverse is set.
 		if (IsLeft) {
-			if (steer > -40) {
-				steer--;
-			}
-			// Only vehicle 10, the object named Bike, receives the value; no other vehicle reads
-			// steer here.
-			int chosenVehicle = PlayerPrefs.GetInt ("VICECITY_ChoosedVehicle");
-			if (chosenVehicle == 10) {
-				GameObject go = GameObject.Find ("Bike");
-				BikeDrive playerscript = go.GetComponent<BikeDrive>();
-				playerscript.UserSteer = steer;
-			}
+			steer = Mathf.Max (steer - SteerStep, -SteerLimit);
+			SendSteerToBike ();
 		} else if (IsRight) {
-			if (steer < 40) {
-				steer++;
-			}
-			int chosenVehicle = PlayerPrefs.GetInt ("VICECITY_ChoosedVehicle");
-			if (chosenVehicle == 10) {
-				GameObject go = GameObject.Find ("Bike");
-				BikeDrive playerscript = go.GetComponent<BikeDrive>();
-				playerscript.UserSteer = steer;
-			}
+			steer = Mathf.Min (steer + SteerStep, SteerLimit);
+			SendSteerToBike ();
 		}else
 		{
-			int chosenVehicle = PlayerPrefs.GetInt ("VICECITY_ChoosedVehicle");
-			if (chosenVehicle == 10) {
-				GameObject go = GameObject.Find ("Bike");
-				BikeDrive playerscript = go.GetComponent<BikeDrive>();
-				playerscript.UserSteer = 0;
+			// With neither flag set, steer returns to 0 in one frame, unless SteerReturnStep
+			// lets it ease back without passing 0.
+			if (SteerReturnStep <= 0) {
+				steer = 0;
+			} else {
+				steer = Mathf.MoveTowards (steer, 0, SteerReturnStep);
 			}
-			// With neither flag set, steer returns to 0 in one frame, not gradually.
-			steer = 0;
+			SendSteerToBike ();
+		}
+	}
+
+	// Only vehicle 10, the object named Bike, receives the value; no other vehicle reads
+	// steer here.
+	void SendSteerToBike()
+	{
+		int chosenVehicle = PlayerPrefs.GetInt ("VICECITY_ChoosedVehicle");
+		if (chosenVehicle == 10) {
+			GameObject go = GameObject.Find ("Bike");
+			BikeDrive playerscript = go.GetComponent<BikeDrive>();
+			playerscript.UserSteer = steer;
 		}
 	}
 
@@ -396,16 +415,21 @@
 	}
 
 	/// <summary>
-	/// Pressing one side clears the other, so the two flags are never both true.
+	/// Pressing one side clears the other, so the two flags are never both true. With
+	/// SteerFromCentreOnReverse set, steer still leaning the other way restarts from 0.
 	/// </summary>
 	public void LeftDriveDown()
 	{
+		if (SteerFromCentreOnReverse && steer > 0) {
+			steer = 0;
+		}
 		IsLeft = true;
 		IsRight = false;
 	}
 
 	/// <summary>
-	/// Releasing either button clears both flags, so Update snaps steer back to 0.
+	/// Releasing either button clears both flags, so Update returns steer to 0, in one frame
+	/// unless SteerReturnStep is set.
 	/// </summary>
 	public void LeftDriveUp()
 	{
@@ -415,6 +439,9 @@
 
 	public void RightDriveDown()
 	{
+		if (SteerFromCentreOnReverse && steer < 0) {
+			steer = 0;
+		}
 		IsLeft = false;
 		IsRight = true;
 	}
